When loading a case's comments from the database fails partway, the exception leaves the list without any record of how far it got, so a support engineer cannot tell which row is bad or whether the reader itself gave up. A comment lookup that finds nothing is just as quiet: the caller gets null and nobody knows which id was missing. The comment list should leave diagnostic entries for failed loads, completed loads and missed lookups. They must stay silent unless switched on, must not carry comment text on a normal load, and results and exceptions must remain as they are.

The reader constructor walks the rows in a bare while loop and turns each one into a CaseCommentEntity. If the third row has a value the entity cannot take, the exception goes straight through the constructor. The half-built list is lost with it, along with the two facts that would locate the row: how many rows had been read and which comment was last accepted. The only caller I know of that loads this way returns the new list directly from a data access helper, so nothing there can fill in those facts afterwards.

ById has a smaller version of the same gap. It hands back whatever FirstOrDefault gives, so a miss is a plain null. If that null causes trouble later, the id that was asked for and the size of the list at that moment are probably long gone. A miss may be a legitimate question from the caller, though, so I record it as information and not as a warning or an error.

For the output I use a TraceSource from the framework. It needs no new dependency, and a source created with only a name has its level at Off, so a program that configures nothing sees nothing new. Static Trace calls would be shorter, but they would write to the default listeners at once and could not be switched on for this list alone. I name the source after the full name of the type, which gives whoever configures it a predictable string, and I give the three kinds of entry separate numeric ids so a listener can filter them.

The alternative for the load would be to wrap the exception in one with a better message. That changes the exception type callers receive, and any handler that looks for a database or conversion exception would stop matching. So I catch, write the entry and use a bare throw, which passes on the same exception object. The null check on dataReader sits before all of this and still throws ArgumentNullException without an entry, since that is a caller mistake and not a failed load.

The failure entry needs two counts, not one. I raise the row count right after Read succeeds, and Count grows only once the comment is in the list. If the counts differ by one, building or adding the current row failed; if they are equal, Read itself failed while advancing. Take rows with ids 101, 102 and 103 where the third cannot be built. Today the caller gets only the exception. With the new lines the entry says 3 rows read, 2 comments added, last added 102, followed by the exception, and the caller still gets that exception. If Read throws after two good rows instead, the entry says 2 and 2. If the very first row fails, there is no last comment, and the entry says none.

A load that works writes one verbose entry after the sort, holding only the count. An empty reader therefore gives a count of 0, which helps to separate a case without comments from a load that never ran. For ById, asking for id 7 in a list of three comments still returns null, and the entry gives the id and the count of 3. How the id reads depends on the ToString of ReferencingEntityId, which still has to be checked; if it prints only a type name, that type needs attention separately.

On privacy, comments can hold sensitive remarks, so my own entries carry ids and counts and never the text. The failure entry does include the exception, whose message could quote a bad value; I accept that because the message is usually what explains the fault. Two limits remain. The trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be confirmed. Also, a listener that throws while the failure entry is written would hide the original exception.

A test should attach a listener to the source, feed a reader whose third row fails, and check the counts, the last id and that the very same exception comes out. It should also cover a reader that throws from Read, a lookup that hits and writes nothing, a lookup that misses and returns null with one entry, and the unconfigured source staying silent.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using ObroRo.CodeStatDataModel.Abstract;
@@ -36,6 +37,14 @@
         // ReSharper disable InconsistentNaming
 #pragma warning restore 3010
 
+        // Event ids that let a trace listener tell the entries of this list apart.
+        private const int LoadedEventId = 1;
+        private const int LoadFailedEventId = 2;
+        private const int LookupMissedEventId = 3;
+
+        // Named after the full type name. Writes nothing until a level is configured for it.
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(CaseCommentList).FullName);
+
         private readonly ICaseEntity _parentCase;
 
         public CaseCommentList(ICaseEntity parentCase)
@@ -52,15 +61,34 @@
                 throw new ArgumentNullException("dataReader");
             }
 
-            // Each Read moves the reader to the next row, which the entity constructor reads as an
-            // IDataRecord; comments loaded this way do not count as changes.
-            while (dataReader.Read())
+            // Both are kept only to describe a failed load.
+            var rowsRead = 0;
+            ICaseCommentEntity lastComment = null;
+            try
             {
-                ForceAddWithoutMarkingAsChanged(new CaseCommentEntity(parentCase, dataReader));
+                // Each Read moves the reader to the next row, which the entity constructor reads as
+                // an IDataRecord; comments loaded this way do not count as changes.
+                while (dataReader.Read())
+                {
+                    rowsRead++;
+                    var comment = new CaseCommentEntity(parentCase, dataReader);
+                    ForceAddWithoutMarkingAsChanged(comment);
+                    lastComment = comment;
+                }
+            }
+            catch (Exception exception)
+            {
+                // One row more than comments: the current row could not be built or added. Equal
+                // numbers: the reader failed to move on.
+                TraceLog.TraceEvent(TraceEventType.Error, LoadFailedEventId,
+                    "Loading case comments failed: {0} rows read, {1} comments added, last added {2}. {3}",
+                    rowsRead, Count, lastComment == null ? (object)"none" : lastComment.Id, exception);
+                throw;
             }
             // Sorting after the load puts the comments in date order whatever order the rows came
             // in.
             Sort();
+            TraceLog.TraceEvent(TraceEventType.Verbose, LoadedEventId, "Loaded {0} case comments.", Count);
         }
 
         System.Collections.IEnumerator ICaseCommentList.GetEnumerator()
@@ -72,7 +100,14 @@
         public ICaseCommentEntity ById(ReferencingEntityId caseCommentId)
         {
             // Linear search that returns null when no comment has a matching id.
-            return this.FirstOrDefault(entity => entity.Id == caseCommentId);
+            var comment = this.FirstOrDefault(entity => entity.Id == caseCommentId);
+            if (comment == null)
+            {
+                // A miss can be a legitimate question, so it is not reported as a warning.
+                TraceLog.TraceEvent(TraceEventType.Information, LookupMissedEventId,
+                    "No case comment with id {0} among {1} comments.", caseCommentId, Count);
+            }
+            return comment;
         }
 
         public ICaseCommentEntity CreateNew()
